When the quest runtime already holds an artifact selection history mask, this migration still decodes and checks the legacy 19-byte artifact record, even though it will never use it. A damaged or wrong-length record then stops conversion with DOS_SAVE_ARTIFACT_HISTORY_RECORD_INVALID, and the version is never stamped. The record should only be required to be valid when it is actually used to seed a missing mask.

Today Apply first checks for a legacy block and the migration version, and returns early only for an empty ArtifactQuestBase64. It then decodes the base64 and demands exactly 19 bytes. Only after that does it look at QuestRuntime and decide, through `migrated`, whether a mask is missing. So the record is parsed and validated in every case where it is non-empty, including the case where a mask already exists and bytes 10–11 are never read. When validation fails, an InvalidDataException escapes and ArtifactSelectionHistoryMigrationVersion stays 0. A state that has nothing left to migrate therefore cannot move past this step.

The fix is to look at the runtime mask before touching the record. If a mask exists, stamp the version and return false, exactly as the empty-record case already does. I fold both conditions into the existing early-return block, so there is one place that means "nothing to seed, just stamp". After that point the mask is known to be absent, so the `migrated` flag and its conditional block are no longer needed. The seeding runs unconditionally and the method returns true. I prefer this to catching the decode exception when a mask is present, because that would still do pointless work and would scatter the same decision across two places. Moving the QuestRuntime lookup up also keeps the mask check and the mask write on the same `state` variable.

What stays the same: a missing legacy block or an already-finished migration returns false without stamping. A non-zero, non-current version still throws DOS_SAVE_ARTIFACT_HISTORY_MIGRATION_VERSION_UNSUPPORTED, and that check still runs before the runtime state is read. When the mask is absent, invalid base64 and wrong lengths still throw DOS_SAVE_ARTIFACT_HISTORY_RECORD_INVALID, and the seeded value is still the little-endian bytes 10–11 OR-ed with ArtifactSelectionHistory. The converter calls Apply(game, quests) and ignores the result, so the only visible difference is that fewer inputs throw.

Example one: the mask is already 0x0003 and ArtifactQuestBase64 is "abc", which is not valid base64. Today that throws DOS_SAVE_ARTIFACT_HISTORY_RECORD_INVALID and the version stays 0. With the change, the version becomes 1, the method returns false and the mask stays 0x0003. Example two: there is no mask, the record is 19 bytes with 05 00 at offsets 10–11, and the runtime history is 0x0002. Both the old and the new code store 0x0007, stamp version 1 and return true.

Tests should pin down several cases. A present mask combined with a malformed or 18-byte record must stamp without throwing and leave the mask untouched. An absent mask with the same record must still throw. An absent mask with a valid record must produce the OR-ed value and return true. The header comment stays accurate: the version is still stamped whether or not a mask was written.

@@ -19,7 +19,10 @@
         // With no legacy block or a finished migration, nothing changes and no version is stamped.
         if (legacy is null || legacy.ArtifactSelectionHistoryMigrationVersion == CurrentVersion) return false;
         if (legacy.ArtifactSelectionHistoryMigrationVersion != 0) throw new System.IO.InvalidDataException("DOS_SAVE_ARTIFACT_HISTORY_MIGRATION_VERSION_UNSUPPORTED");
-        if (legacy.ArtifactQuestBase64.Length == 0)
+        var state = game.Universal.Engines.QuestRuntime;
+        // An existing mask is never overwritten, so the legacy record is neither decoded nor
+        // validated once a mask is present; only the version is stamped.
+        if (state.ArtifactQuestSelectionHistoryMask.HasValue || legacy.ArtifactQuestBase64.Length == 0)
         {
             legacy.ArtifactSelectionHistoryMigrationVersion = CurrentVersion;
             return false;
@@ -29,16 +32,11 @@
         catch (FormatException ex) { throw new System.IO.InvalidDataException("DOS_SAVE_ARTIFACT_HISTORY_RECORD_INVALID", ex); }
         // Uses the same 19-byte length rule as the artifact quest migration.
         if (record.Length != 19) throw new System.IO.InvalidDataException("DOS_SAVE_ARTIFACT_HISTORY_RECORD_INVALID");
-        var state = game.Universal.Engines.QuestRuntime;
         // For example, saved bytes 0x0005 OR-ed with a runtime history of 0x0002 give a mask of
         // 0x0007.
-        bool migrated = !state.ArtifactQuestSelectionHistoryMask.HasValue;
-        if (migrated)
-        {
-            ushort savedProvince = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(record.AsSpan(10, 2));
-            state.ArtifactQuestSelectionHistoryMask = (ushort)(savedProvince | ArenaQuestRuntimeV01.ArtifactSelectionHistory(registry, state));
-        }
+        ushort savedProvince = System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(record.AsSpan(10, 2));
+        state.ArtifactQuestSelectionHistoryMask = (ushort)(savedProvince | ArenaQuestRuntimeV01.ArtifactSelectionHistory(registry, state));
         legacy.ArtifactSelectionHistoryMigrationVersion = CurrentVersion;
-        return migrated;
+        return true;
     }
 }
